Re-enabling a settings button can fail halfway. If the button's tween target is unset or has no widget, an exception escapes before the button becomes clickable again, so it can look enabled yet ignore clicks, and nothing says which button is misconfigured. Such a button should still become usable, with a warning naming it and what is missing. Correctly configured buttons should behave as today.

EnableButton reaches the tween target's widget through one long chain: the UIButton on the transform, its tweenTarget, then the UIWidget on that object. It walks this chain for every child widget in the loop, and again afterwards to read and write the color. No link is checked, and the collider is switched back on only in the last statement. A purely cosmetic lookup can therefore stop the one step that makes the button usable.

The symptom depends on which link is missing. Suppose a button has a label at alpha 0.5, its collider off, and a tween target that carries no UIWidget. Today the comparison in the loop is against null, so the label counts as an ordinary widget and goes to alpha 1. Reading color from the missing widget then throws, and the collider stays off: the button looks ready and ignores clicks. If tweenTarget itself is unset, the throw comes on the first child widget, so the label stays at 0.5 as well. Neither exception says which button is set up wrongly.

I want the lookup done once, before the loop, in a small helper that returns the widget or null and logs a warning for whichever link is absent: no UIButton, no tween target, or a target without a UIWidget. Each message carries the button's name and passes the transform as context, so the object can be found in the scene. The loop then compares against the result, and the transparency step runs only when there is a widget. Moving the collider line to the top would be a smaller change, but the exception would still escape into whatever called this method and the message would be no clearer. A try/catch around the cosmetic part would hide unrelated faults too. A warning fits better than an error, because the button ends up working.

With the same example, the label goes to 1, one warning reports that the tween target has no UIWidget, and the collider is enabled. For a properly configured button with the label at 0.5 and the tween widget at any alpha, the result is what it is now: label at 1, tween widget at 0, collider on, nothing logged. One consequence I accept is that when no tween widget can be identified, every child widget becomes opaque, including one meant to stay invisible. That already happens when the target lacks a widget, and the warning points at the cause; the comment in the loop should say so.

A test should cover the three broken setups, checking that the collider ends up enabled and that the warning names the button, plus the healthy setup with its alphas of 1 and 0 and no warning. A button with no collider still throws at the last line. I leave that alone, since such a button cannot be made clickable here anyway.

@@ -142,12 +142,13 @@
 	private void EnableButton(Transform button)
 	{
 		Color currentColor;
+		UIWidget tweenWidget = FindTweenWidget(button);
 		UIWidget[] components = button.GetComponentsInChildren<UIWidget>();
 		foreach(UIWidget widget in components)
 		{
 			// Every child widget except the UIButton's tween target becomes opaque; the tween
-			// target is then made fully transparent.
-			if(widget != button.GetComponent<UIButton>().tweenTarget.GetComponent<UIWidget>())
+			// target is then made fully transparent. Without a tween widget they all become opaque.
+			if(widget != tweenWidget)
 			{
 				currentColor = widget.color;
 				currentColor.a = 1;
@@ -155,10 +156,34 @@
 			}
 		}
 	
-		currentColor = button.GetComponent<UIButton>().tweenTarget.GetComponent<UIWidget>().color;
-		currentColor.a = 0;
-		button.GetComponent<UIButton>().tweenTarget.GetComponent<UIWidget>().color = currentColor;
+		if(tweenWidget != null)
+		{
+			currentColor = tweenWidget.color;
+			currentColor.a = 0;
+			tweenWidget.color = currentColor;
+		}
 
 		button.collider.enabled = true;
 	}
+
+	// Returns the widget of the button's tween target, or null after warning about what is missing.
+	private UIWidget FindTweenWidget(Transform button)
+	{
+		UIButton uiButton = button.GetComponent<UIButton>();
+		if(uiButton == null)
+		{
+			Debug.LogWarning("Settings button '" + button.name + "' has no UIButton component.", button);
+			return null;
+		}
+		if(uiButton.tweenTarget == null)
+		{
+			Debug.LogWarning("Settings button '" + button.name + "' has no tween target set.", button);
+			return null;
+		}
+
+		UIWidget tweenWidget = uiButton.tweenTarget.GetComponent<UIWidget>();
+		if(tweenWidget == null)
+			Debug.LogWarning("The tween target of settings button '" + button.name + "' has no UIWidget.", button);
+		return tweenWidget;
+	}
 }
